GetConfByCondition and GetConfListByCondition each carry their own copy of the same filtering walk over the stored rows, so any change to how rows are matched has to be made twice and can drift apart. The matching rule should live in one place that both lookups share. Callers must notice nothing: same signatures, same results, same order, same handling of a predicate that matches nothing.

Both predicate lookups do the same job today: they enumerate MenpaiLevelAttrCfgs.Values, call func on each row and act on the rows that pass. They differ only in what happens to a match. GetConfByCondition returns the first one and falls through to null, while GetConfListByCondition adds each one to ret and hands back the list. The shared part is the loop and the test, and it is written out twice around a single line that differs in each method.

I want one private iterator that yields the passing rows, with the two public methods reduced to saying how much of that sequence they want. The first takes FirstOrDefault, the second takes ToList. Building the single lookup on top of the list lookup would also remove the duplication, but it would run the predicate over every row and allocate a list just to return one element. Since an iterator is lazy, FirstOrDefault stops pulling as soon as a row passes, which is exactly where the present loop returns.

The more obvious shortcut is to pass func straight to the library's own Where and FirstOrDefault overloads. I decide against it because those check the predicate up front and throw ArgumentNullException. The present loops only touch func when there is a row to test, so a null predicate on an empty store quietly gives null or an empty list, and on a filled store it fails with a NullReferenceException at the call. An iterator that invokes func(config) itself keeps both outcomes. That is a corner nobody should lean on, but a cleanup has no business altering it. The price is one small iterator object per call, which I accept for lookups of this kind.

Take three stored rows A, B and C, enumerated in that order, and a predicate that accepts B and C. Today GetConfByCondition tests A, then B, and returns B without testing C; GetConfListByCondition tests all three and returns a list holding B and C. With the shared iterator the first pulls once, which tests A and B and yields B, and the second drains the sequence into a new list of B and C. If the predicate rejects everything, the first gives null, because that is the default for a type this method already returns null for, and the second gives an empty list, not null.

Nothing outside has to change. The public signatures stay as they are, and YueliPanel uses GetAllConfig, which this leaves alone. I write the System.Linq calls fully qualified, matching how System.Collections.Generic is spelled here. A test should pin the first match in enumeration order, the predicate not being called after that match, null versus an empty list when nothing passes, and two list calls returning separate lists.

@@ -34,32 +34,25 @@
 
     public MenpaiLevelAttrCfg GetConfByCondition(System.Func<MenpaiLevelAttrCfg, bool> func)
     {
+        // Only the first passing row is returned, taken in dictionary enumeration order.
+        return System.Linq.Enumerable.FirstOrDefault(MatchingConfs(func));
+    }
 
-        // Only the first passing row is returned, taken in dictionary enumeration order.
+    public System.Collections.Generic.List<MenpaiLevelAttrCfg> GetConfListByCondition(System.Func<MenpaiLevelAttrCfg, bool> func)
+    {
+        return System.Linq.Enumerable.ToList(MatchingConfs(func));
+    }
+
+    // Yields the passing rows lazily, so a caller that stops early leaves the remaining rows untested.
+    private System.Collections.Generic.IEnumerable<MenpaiLevelAttrCfg> MatchingConfs(System.Func<MenpaiLevelAttrCfg, bool> func)
+    {
         foreach (MenpaiLevelAttrCfg config in MenpaiLevelAttrCfgs.Values)
         {
             if (func(config))
             {
-                return config;
+                yield return config;
             }
         }
-
-        return null;
-    }
-
-    public System.Collections.Generic.List<MenpaiLevelAttrCfg> GetConfListByCondition(System.Func<MenpaiLevelAttrCfg, bool> func)
-    {
-        System.Collections.Generic.List<MenpaiLevelAttrCfg> ret = new System.Collections.Generic.List<MenpaiLevelAttrCfg>();
-
-        foreach (MenpaiLevelAttrCfg config in MenpaiLevelAttrCfgs.Values)
-        {
-            if (func(config))
-            {
-                ret.Add(config);
-            }
-        }
-
-        return ret;
     }
 
     public System.Collections.Generic.List<MenpaiLevelAttrCfg> GetAllConfig()
